The aquarium row is built once, from the number of aquariums the player has at that moment. If the player gains or loses an aquarium afterwards, the row stays as it was: a new aquarium gets no tank, a removed one keeps its tank, and the number returned for a tap on the extra tank no longer equals the aquarium count.

The row should follow the player's aquariums from one update to the next, correctly placed. When aquariums are only gained, existing tanks should be kept. Callers also need a way to learn that the maximum drag they hold is out of date.

The constructor reads `player.aquariumstatus.GetAllAquariums().Count` a single time, adds one `TankHolder` per aquarium and then one extra holder with index `AqCount + 1`. `UpdateTankManager` receives the player on every call, but it only passes the player on to the holders and never compares the row with the player's current aquariums. So the row is right only for as long as the count it started from holds.

Take a player with two aquariums. The holders are built with indices 0, 1 and 3, and a tap on the extra one returns 2, its position in the list. If the player then gains a third aquarium, the present lines keep the same three holders. The new aquarium, whose index is 2, has no tank, and a tap on the extra tank still returns 2. That number now also belongs to a real aquarium, so a caller that compares it with the aquarium count would probably take the extra tank for the new one.

With the new lines, the next update sees a count of 3 against two aquarium holders. It drops the holder at position 2, adds one with index 2 and then a new extra with index 4. The list then holds indices 0, 1, 2 and 4, and a tap on the extra tank returns 3, which again equals the count. When the count has not moved, the check returns early and the holders are updated exactly as before.

The simplest alternative is to clear and rebuild the whole list on any difference. I don't want that for growth, because holders are updated with `DeltaTime` and probably carry animation or other state that would visibly jump when an unrelated aquarium is added. So growth keeps every aquarium holder and replaces only the extra one. The extra cannot simply stay at the end: it was built with the old count plus one, and after a second gain that number would be the index of a real aquarium. Shrinking is different. A count alone does not say which aquarium went, and a surviving holder could belong to one that has moved or gone, so there I rebuild everything.

I considered leaving this to the caller, which could construct a new manager whenever the count changes. That throws away the same holder state and asks every place that alters the aquariums to remember the row. The manager already gets the player on each update, so it is the natural place to notice. The check goes at the start of the update, before any holder is asked about taps, so the returned index always refers to the current row.

New holders also need positions. `SetPositionsOnRotate` places the row by threading `Center` and `LastHalf` from 0 through every holder, so a changed row has to be walked again from the start. I split that walk into its own method, which both the rotation path and the row change use. For a rotation the sequence stays the same: all holders are placed in order, then the last one is asked for the maximum drag.

The maximum drag is the awkward part. It belongs to the caller and arrives by `ref` only in `SetPositionsOnRotate`, so an update has no means of writing it. Changing the signature of `UpdateTankManager` would break the world class that calls it. Instead the manager exposes `MaximumDragOutdated`, which turns true when the row changes and false once `SetPositionsOnRotate` has handed out a fresh value. A caller that sees it can call that method again. One that ignores it still gets the new row in place, but its drag limit stays that of the old row until the next rotation call, so the new extra tank may be out of reach until then. The world class should start reading the flag as a follow-up.

There are a few limits. Swapping one aquarium for another between two updates leaves the count equal and goes unnoticed, just as it does today. A draw that happens after a gain but before the next update still shows the old row for that one frame. The count is now read on every update, so it is worth checking that `GetAllAquariums` is a cheap accessor and not something that builds a list each time.

A test should pin down the growth case from two to three, with the first two holders being the same objects as before and a tap on the extra tank returning 3. It should also cover a drop from two to zero, which must leave just the extra holder, and an unchanged count, which must replace nothing and leave the flag alone. Last, the flag should be true after an update that changes the row and false after the following `SetPositionsOnRotate`.

@@ -1,7 +1,7 @@
 /*
  * Builds and drives a row of tank holders: one for each player aquarium plus one extra. The
  * holders are updated, drawn and laid out in list order, and the manager reports which holder, if
- * any, was tapped.
+ * any, was tapped. Each update first brings the row in line with the player's aquarium count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,20 @@
     class TankManager {
         List<TankHolder> tanks;
 
+        // True when the row has changed since SetPositionsOnRotate last gave out a maximum drag.
+        // The caller should then call SetPositionsOnRotate again to get the current one.
+        public bool MaximumDragOutdated { get; private set; }
+
         public TankManager(Player player) {
             tanks = new List<TankHolder>();
 
-            int AqCount = player.aquariumstatus.GetAllAquariums().Count;
+            AddMissingTanks(player.aquariumstatus.GetAllAquariums().Count, player);
+        }
 
-            for (int i = 0; i < AqCount; i++) {
+        // Expects a list without the extra holder. Adds a holder for each aquarium that has none
+        // yet, then the extra one.
+        void AddMissingTanks(int AqCount, Player player) {
+            for (int i = tanks.Count; i < AqCount; i++) {
                 tanks.Add(new TankHolder(i, player));
             }
 
@@ -28,8 +36,33 @@
             tanks.Add(new TankHolder(AqCount + 1, player));
         }
 
+        // Every holder but the last stands for one aquarium, so the row is out of step as soon as
+        // the player's aquarium count differs from that number.
+        void MatchTanksToAquariums(Player player) {
+            int AqCount = player.aquariumstatus.GetAllAquariums().Count;
+            int ShownCount = tanks.Count - 1;
+
+            if (AqCount == ShownCount) {
+                return;
+            }
+
+            if (AqCount > ShownCount) {
+                // The aquarium holders keep their state; only the extra one is replaced.
+                tanks.RemoveAt(ShownCount);
+            } else {
+                // The count does not tell which aquarium went, so every holder is built again.
+                tanks.Clear();
+            }
+
+            AddMissingTanks(AqCount, player);
+            LayOutTanks();
+            MaximumDragOutdated = true;
+        }
+
         public int UpdateTankManager(float DeltaTime, Player player, out int SubIndexTapped) {
             SubIndexTapped = -1;
+
+            MatchTanksToAquariums(player);
 
             int XIndex = -1;
 
@@ -61,6 +94,14 @@
         }
 
         public void SetPositionsOnRotate(ref float MaximumDrag) {
+            LayOutTanks();
+
+            // Only the last holder is asked for the maximum drag.
+            tanks[tanks.Count - 1].GetMaxDrag(ref MaximumDrag);
+            MaximumDragOutdated = false;
+        }
+
+        void LayOutTanks() {
             float Center = 0;
             float LastHalf = 0;
 
@@ -69,9 +110,6 @@
             for (int i = 0; i < tanks.Count; i++) {
                 tanks[i].SetPositionsOnRotate(ref Center, ref LastHalf);
             }
-
-            // Only the last holder is asked for the maximum drag.
-            tanks[tanks.Count - 1].GetMaxDrag(ref MaximumDrag);
         }
     }
 }
